Make the alert scan cheaper for units that watch a radius around themselves. Today every round of thinking gathers all tiles in the radius from scratch and throws them away at the end, even though the unit is usually on the same tile and its radius only swings over a few values. Occupied tiles are also asked twice for their unit. Repeated scans from an unchanged position should not repeat the gathering. Who gets noticed, how many alerts go out, their order and the way the radius changes must all stay as they are.

The cost sits in ProcessThinking. Each call asks the path finding object to fill a list with the tiles within m_alertRange of the owner's tile, walks that list looking for units of another team, and then clears it. Reusing the list object saves an allocation, but it saves none of the gathering, because the contents are gone before the next call. Every watcher pays for this again whenever it thinks, including in the quiet case where nobody is near.

Two inputs decide which tiles come back: the tile the owner stands on and the radius. Neither is fresh information most of the time. SetOwner gives the unit no movement of its own as far as I know, so it probably stays on one tile for long stretches, and the comment in EndTurn describes the radius as moving by one per turn between 4 and 7. The same few questions are therefore put to the path finding object over and over, with what should be the same answers.

The obvious small step is to keep the one list and refill it only when the tile or the radius differs from last time. That helps when a unit thinks several times within one turn, but the radius changes on every turn, so it would save nothing across turns. Since the radius returns to values it has already had, I prefer to keep one list per radius in a dictionary keyed by m_alertRange. The whole set belongs to a single centre tile, which I remember next to it.

Another option is to gather once at the widest radius and filter by distance for the smaller ones. That requires knowing exactly how the path finding object measures range, and the scan itself shows nothing of that. If my distance rule differed at the rim, a unit would be noticed a tile too early or too late. Separate lists per radius leave that rule where it is and cost only a few more references per watcher.

Take a watcher that starts at radius 6 and thinks once per turn without leaving its tile. The radius goes 6, 5, 4, 5, 6, 7, 6, 5, 4 over nine turns. At present that is nine gatherings. With a kept list per radius there are four, for 6, 5, 4 and 7, and the other five turns find their list ready. Once the swing has covered its values, later turns gather nothing at all until the owner is on a different tile.

What must never be kept is the occupancy. The lists hold Tile references only, and GetUseUnit is still asked on each tile in every scan, so a unit that walks into the radius after the list is made is found on the next call. I also take the unit into a local variable, because the loop now asks for it twice on any occupied tile: once for the null test and once for the team test. With 25 tiles in range and 3 of them occupied, that is 28 lookups today and 25 afterwards.

The scan keeps its visible behaviour. The list is in the order in which it was gathered, the loop still runs from the front, and one AlertStart goes out per tile held by another team. Two enemies in range still send two messages. Stopping after the first would be cheaper still, but it changes how many events other receivers get, and that is a separate decision about gameplay rather than about speed.

Moving the owner is the case where a kept list could go wrong. Before any lookup I compare GetCurrTile with the remembered centre, and if they differ I drop all the lists, not just the one for the current radius. Otherwise a watcher pushed from one tile to another at radius 5 would get a correct list now and a stale one when it came back to radius 6. The radius itself needs no such care, since it is the key, and EndTurn only has to say so in its comment.

A new list is stored only after the gathering has returned. If that call throws, nothing half filled remains in the dictionary and the next scan tries again, which matters more now that a list outlives the call that made it. Giving the gathering a new empty list also means that it does not matter whether the method clears what it is given or appends to it. From then on the list is shared between scans, so the loop only reads it, and the comment on the new method says that callers must not change it.

The AlertStart handler deserves attention because the message may well be delivered while the loop is still sending. When it arrives the watch is over for this AI, so I let go of the kept tiles there, before the owner's AI is reset. Dropping them empties the dictionary but leaves each list intact, and the loop holds its own reference to the one it is walking. A second enemy further along the list is therefore still reached, just as it is now.

One assumption has to be checked in the path finding code: that the gathering depends on nothing but the tile and the radius when null is passed as its third argument. The present comment describes it as the tiles within the range of the owner's tile, which agrees with that. If it skipped occupied or blocked tiles that can change during a battle, the kept lists would have to be dropped when those change. I expect it does not, because the scan depends on occupied tiles being in the list.

A test should count gatherings and messages separately. Two scans from the same tile at the same radius should gather once, and a full swing from 6 down to 4, up to 7 and back should gather four times. Moving the owner should force a new gathering even for a radius already seen. An enemy that steps into range between two scans should be reported by the second, an ally should never be, and two enemies should give exactly two messages carrying the owner's id.

@@ -3,7 +3,9 @@
  * each unit of another team found inside it. Handling that event destroys the alert effect, resets
  * the owner's AI and restarts the turn only for the owner whose id came with the event. SetOwner
  * must run first, since it sets the starting radius and creates the effect. EndTurn moves the
- * radius back and forth between turns.
+ * radius back and forth between turns. The tiles inside each radius are collected once and kept
+ * while the owner stays on the same tile, so a repeated scan only has to look at who stands on
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
   int m_maxAlertRange;
   bool m_rangeUp;
 
-  List<Tile> m_alertTileList = new List<Tile>();
+  // Tiles inside each radius scanned so far, keyed by radius and all measured from
+  // m_alertTileCenter. Only the tiles are kept, never the units standing on them.
+  Dictionary<int, List<Tile>> m_alertTileLists = new Dictionary<int, List<Tile>>();
+  Tile m_alertTileCenter;
 
   public override void SetOwner( Unit owner )
   {
@@ -38,6 +43,8 @@
     // The radius rises by one per turn until it reaches 7, then falls until 4, then rises again;
     // from 6 going up: 7 turns it downward, then 6, 5, 4 turns it upward. m_rangeUp starts false,
     // so the first step goes down.
+    // The kept tile lists are keyed by radius, so a step needs no refresh here: a radius that was
+    // already scanned from this tile finds its list again when the swing comes back to it.
     if( m_rangeUp )
     {
       m_alertRange++;
@@ -65,22 +72,21 @@
       return;
     }
 
-    // Fills the reused list with the tiles within m_alertRange of the owner's tile, and it is
-    // cleared afterwards for the next call. One message is sent per enemy-held tile, so two
-    // enemies send two.
-    TileManager.Instance.pathFinding.CollectTileListByRange( m_alertTileList, m_owner.GetCurrTile(), null, m_alertRange );
-    for( int i =0; i < m_alertTileList.Count; i++ )
+    // The list holds the tiles within m_alertRange of the owner's tile and is kept between calls,
+    // so it is only read here. Who stands on each tile is looked up on every call. One message is
+    // sent per enemy-held tile, so two enemies send two.
+    var alertTileList = GetAlertTileList();
+    for( int i = 0; i < alertTileList.Count; i++ )
     {
-      if( m_alertTileList[i].GetUseUnit() == null )
+      var unit = alertTileList[i].GetUseUnit();
+      if( unit == null )
         continue;
 
-      if( m_owner.IsSameTeam( m_alertTileList[i].GetUseUnit() ) )
+      if( m_owner.IsSameTeam( unit ) )
         continue;
 
       FFMonoBehaviourManager.Instance.SendEventActionMessage( ActionEventMessage.AlertStart, m_owner.id );
     }
-
-    m_alertTileList.Clear();
   }
 
   public override void OccurEventActionMessage( ActionEventMessage msg, params object[] paramList )
@@ -89,6 +95,9 @@
     {
     case ActionEventMessage.AlertStart:
       Destroy( m_alertEffect );
+      // The watch is over for this AI. A scan that is still sending holds its own reference to its
+      // list, so dropping the lists here does not cut it short.
+      ForgetAlertTileLists();
       m_owner.ResetAI();
       // Every receiver destroys its effect and resets, but only the unit whose id matches the
       // first parameter starts a turn with the AI that GetAi now returns.
@@ -109,6 +118,36 @@
     return true;
   }
 
+  // Returns the tiles within m_alertRange of the owner's tile. The first call for a radius collects
+  // them, later calls from the same tile get the kept list back, so callers must not change it.
+  List<Tile> GetAlertTileList()
+  {
+    var currTile = m_owner.GetCurrTile();
+    if( currTile != m_alertTileCenter )
+    {
+      // Every kept list was measured from the old tile.
+      ForgetAlertTileLists();
+      m_alertTileCenter = currTile;
+    }
+
+    List<Tile> tileList;
+    if( m_alertTileLists.TryGetValue( m_alertRange, out tileList ) )
+      return tileList;
+
+    // Stored only after it is filled, so a failed collection is tried again on the next call.
+    tileList = new List<Tile>();
+    TileManager.Instance.pathFinding.CollectTileListByRange( tileList, currTile, null, m_alertRange );
+    m_alertTileLists.Add( m_alertRange, tileList );
+    return tileList;
+  }
+
+  // Empties the dictionary but leaves the lists themselves untouched.
+  void ForgetAlertTileLists()
+  {
+    m_alertTileLists.Clear();
+    m_alertTileCenter = null;
+  }
+
   public int GetAlertRange()
   {
     return m_alertRange;
